When the phonetic control is given no field, or the clear-data event arrives, it drops its field but keeps showing the previous field's phonetic text and category. The user sees a value that belongs to nothing, and typing over it is lost. With no field, the control should show empty text and no category, without changing the field that was shown before. The category must stay untouched for the address group.

In `SetCurrentField`, the branch for a missing field does one thing: it sets `m_bPreLoaded` to true. The clear-data handler does little more, setting `m_wsf` to null and `m_bPreLoaded` to false. Neither touches `theCombo_Phonetic` or `theCombo`, so whatever the last field put there remains on screen. The bookkeeping says there is no field while the display says there is one. `WEdit_Organize` passes `m_PronuCompanyField` by reference, and that member can probably be null for a card without a company reading, so the first case is reachable in ordinary use.

Both situations need the same result, so I want one private method, `ClearFieldDisplay`, called from both. The tempting shortcut is to have the clear-data handler call `SetCurrentField` with a null field, but that path ends with `m_bPreLoaded` true, while the handler leaves it false today. Sharing only the display part leaves each caller in charge of its own flag, and both flag values stay as they are.

The order inside the clear-data handler matters most. Setting `Text` to an empty string raises a text change, and this control writes text changes back into its field. If the display were emptied while `m_wsf` still pointed at the old field, clearing the screen would wipe that field's value. So `m_wsf` becomes null first and the display is emptied second. In the missing-field branch the reference is already null. I also switch undo off and on around the clearing when `m_CombTextBox` is known, because otherwise undo could bring the stale text back with no field behind it.

The category needs one restriction. The load path assigns `theCombo.SelectedIndex` only when `m_CurrentSharGroup` is not `SG_ADDRESS`, so for addresses the selection is presumably managed elsewhere. The clearing follows the same condition. Take a field with text "abc" and category index 2, outside the address group, followed by a null field: today the control still shows "abc" and index 2, and afterwards it shows an empty string and index -1. With `SG_ADDRESS` the text is emptied too, but index 2 remains. The `DataContext` becomes an empty string and not null, so it keeps the string type it has after a load.

A test should load a field, raise the clear-data event, and check that the text is empty, the selection is -1 and the old field still holds "abc". A second should pass null to `SetCurrentField` and then load another field, checking that its text and category appear normally. A third should cover the address group. One thing still has to be checked: the clear-data handler now touches controls, so the event must be raised on the UI thread, which is probably already so.

@@ -158,6 +158,9 @@
             }
             else
             {
+                // Without a field, the previous field's text and category must not stay on screen.
+                // m_wsf is already null here, so emptying the text writes nothing back.
+                ClearFieldDisplay();
                 m_bPreLoaded = true;
             }
 
@@ -207,9 +210,36 @@
         private void WEditUintControl_Phonetic_OnMsgPassClearData(object sender, EditViewInnerPassingEventArgs e)
         {
             // Clearing also resets m_bPreLoaded, so the next loaded field starts again with the
-            // load step.
+            // load step. The field is dropped before the display is emptied; otherwise the text
+            // change would write an empty value into it.
             m_wsf = null;
+            ClearFieldDisplay();
             m_bPreLoaded = false;
+        }
+
+        /// <summary>
+        /// Empties the phonetic text and the category selection. Call it only while m_wsf is null,
+        /// because a text change is written back to the current field.
+        /// </summary>
+        private void ClearFieldDisplay()
+        {
+            // Turning undo off keeps the cleared text from being brought back by an undo.
+            if (null != m_CombTextBox)
+            {
+                m_CombTextBox.IsUndoEnabled = false;
+            }
+
+            theCombo_Phonetic.Text = string.Empty;
+            theCombo_Phonetic.DataContext = string.Empty;
+
+            // As when a field is loaded, the category combo is left alone for SG_ADDRESS.
+            if (m_CurrentSharGroup != SHARE_GROUP.SG_ADDRESS)
+                theCombo.SelectedIndex = -1;
+
+            if (null != m_CombTextBox)
+            {
+                m_CombTextBox.IsUndoEnabled = true;
+            }
         }
 
         private void theCombo_DropDownClosed(object sender, EventArgs e)
